TElDictionary can mistake a removed entry for a live one. After any removal, ContainsValue with a null value answers true even if nothing stored holds null. Removing by a null value stops at the vacated slot instead of taking out the entry that really holds null. Reading by position can skip a live entry, and a position equal to Count repeats the last slot instead of giving nothing. Vacated slots should never count as entries in searches, removal by value or positional reads, and positions from Count upwards should read as absent. Everything else should stay as it is.

The dictionary keeps its entries in FEntries, chained through Next from FBuckets. When a key is removed, the slot is not given back: both key-based Remove methods unlink it, set HashCode to 0, blank the keys, set Value to null and push the slot on a free list headed by FFreeList. The trouble is that the free list reuses the same Next field with the same kind of value as a live chain, a plain slot index or -1. Nothing in the entry then says for certain whether it is live or vacated.

Three places have to tell the difference and each does it badly. ContainsValue and Remove(Object) only check that the entry object is not null before comparing values, and a vacated slot still has its entry object, now with a null Value. GetEntries guesses from the contents: a zero HashCode together with a null Value counts as vacated. A live key that hashes to zero and stores null looks exactly the same, so it would be skipped. That is rare, but it is a guess where a fact is available.

Take a fresh dictionary with "a" holding "x" and "b" holding "y", in slots 0 and 1, and remove "a". Assuming FFreeList starts at -1, slot 0 now has Next equal to -1 and Value equal to null. ContainsValue with null compares slot 0 first, finds null equal to null and returns true, although the only remaining entry holds "y". With the new test, slot 0 carries Next equal to -2, is passed over, slot 1 does not match, and the answer is false.

Remove(Object) goes wrong in a worse way. Add a third entry "c" holding null and remove "a" as before. An object-typed null now matches slot 0, whose StrKey is empty, so the method goes on to remove by whatever key the vacated slot has left, presumably the empty byte key. Normally that removes nothing and "c" stays; if someone does store an entry under an empty key, the wrong entry could go. Once vacated slots are passed over, the search reaches slot 2, whose StrKey is "c", and removes that one.

The cleanest fix is to make the state explicit in a field that already exists. I considered a separate flag on TElDictionaryEntry, but that class is declared elsewhere and I would rather not widen it for the sake of this bookkeeping. A parallel array of booleans would have to be resized and cleared in step with FEntries. Testing the keys for emptiness is no better than the current guess, because an empty key is a legal key and leaves the same traces as a vacated slot.

Next has room to spare. A live entry only ever holds a slot index or -1, so everything below -1 is unused. I store a free link as FreeLinkBase minus the next free slot, with the base at -3. The end of the list, -1, becomes -2; slot 0 becomes -3; slot 1 becomes -4. The same subtraction turns the value back into the index. IsLive then needs only one comparison, Next >= -1, plus the null check the searches already make.

An encoding like this is only safe if it is written and read in very few places. At present the code that takes a slot from the free list stands in both Insert overloads, and the code that puts one back stands in both Remove overloads. Changing four copies in step invites a mistake, so I gather the storing half into AddEntry and the vacating half into FreeEntry. The overloads keep what truly differs between them, the hashing and the key comparison, and the unlinking from the bucket chain stays where the predecessor index K is at hand.

AddEntry takes the hash, both key forms and the value. It reuses a vacated slot when FFreeCount is positive, and otherwise grows if FCount has reached the length of FEntries. The bucket index is computed after that, so it is right whether or not growth happened, and the second calculation of J inside the growth branch is no longer needed. Reading FBuckets.Length there is safe provided both arrays are always sized together, as the existing growth branch already relies on. The byte overload still passes an empty string and a cloned key; the string overload still passes the key and its UTF-8 form.

Growth deserves a thought, because I take Resize to rebuild the bucket chains by rewriting Next. If it met a vacated slot it would bring it back to life. It is reached only when FFreeCount is zero, so in ordinary use there is no vacated slot to damage. That condition was already there and AddEntry keeps it.

The delete event needs care over order. Today the handler is called after the keys are blanked and before Value is set to null and FFreeCount goes up. FreeEntry keeps that: the value is still in the entry and Count has not yet moved when the handler runs. I write the free link only after the handler returns. If a handler throws, the slot therefore still looks live and still holds its value, in agreement with a Count that has not changed. I make no wider promise about handlers that modify the dictionary while they run.

GetEntries keeps its simple walk, which extends the target by one for each slot that is not live. Only the test and the upper bound change. The bound is currently Index > Count, which lets a position equal to Count through. With slot 0 vacated and "b" and "c" in slots 1 and 2, Count is 2; position 2 moves the target to 3, the loop runs out at FCount, and the result is slot 2, the same entry that position 1 gives. With Index >= Count, position 2 returns null, just as a negative position or one above Count does already.

That last point can be noticed by a caller that loops one step too far and has been getting the final entry twice. I think giving nothing is the right answer, and the methods that go through GetEntries probably cope with null already, since it is the present result for other bad positions. It is worth a quick check of loops that use Count as an inclusive limit. With the bound tightened, the walk always ends on a live entry, because there are Count of them to find.

Lookups by key should not be affected. Chains start from FBuckets, and a vacated slot has been unlinked before its Next changes meaning, so no chain walk meets a value below -1. The expression evaluator creates a dictionary with no arguments and reads its variables through TryGetValue with a name; it depends on those chains only and gets what it gets today. FVersion still goes up once for each new entry and each removal, now from inside the two shared methods.

Tests should pin the null cases first: ContainsValue with null is false after a removal when no entry stores null, and true when one does. Removing by an object-typed null should take out exactly the entry that holds null and lower Count by one. Another test should remove several keys, add the same number back and read every key, which exercises the free links through -2, -3 and below. Positional reads should cover a vacated slot at the start, in the middle and at the end, and position Count should yield null. A handler test should confirm that the event still receives the stored value.

@@ -291,6 +291,65 @@
 		}
 
 
+		// Next of a live entry is a slot index or -1. Next of a vacated entry is
+		// FreeLinkBase minus the next free slot, which is always below -1.
+		private const int FreeLinkBase = -3;
+
+
+		private bool IsLive(int Index)
+		{
+			return FEntries[Index] != null && FEntries[Index].Next >= -1;
+		}
+
+
+		private void AddEntry(UInt32 Hash, String StrKey, byte[] ByteKey, Object Value)
+		{
+			int I = 0;
+
+			if (FFreeCount > 0)
+			{
+				I = FFreeList;
+				FFreeList = FreeLinkBase - FEntries[I].Next;
+				--FFreeCount;
+			}
+			else
+			{
+				if (FCount == (FEntries == null ? 0 : FEntries.Length))
+				{
+					Resize(ExpandPrime(FCount));
+				}
+				I = FCount;
+				++FCount;
+			}
+			int J = (int)(Hash % (uint)FBuckets.Length);
+			if (FEntries[I] == null) FEntries[I] = new TElDictionaryEntry();
+			FEntries[I].HashCode = Hash;
+			FEntries[I].Next = FBuckets[J];
+			FEntries[I].StrKey = StrKey;
+			FEntries[I].ByteKey = ByteKey;
+			FEntries[I].Value = Value;
+			FBuckets[J] = I;
+			++FVersion;
+		}
+
+
+		// The entry must already be unlinked from its bucket chain.
+		private void FreeEntry(int Index)
+		{
+			TElDictionaryEntry e = FEntries[Index];
+
+			e.HashCode = 0;
+			e.StrKey = "";
+			e.ByteKey = SBUtils.__Global.EmptyArray();
+			if (FOnDeleteValue != null) FOnDeleteValue(this, e.Value);
+			e.Value = null;
+			e.Next = FreeLinkBase - FFreeList;
+			FFreeList = Index;
+			++FFreeCount;
+			++FVersion;
+		}
+
+
 		private bool Insert(byte[] Key, Object Value, bool Add)
 		{
 			bool Result = false;
@@ -319,30 +378,7 @@
 				}
 				I = FEntries[I].Next;
 			}
-			if (FFreeCount > 0)
-			{
-				I = FFreeList;
-				FFreeList = FEntries[I].Next;
-				--FFreeCount;
-			}
-			else
-			{
-				if (FCount == (FEntries == null ? 0 : FEntries.Length))
-				{
-					Resize(ExpandPrime(FCount));
-					J = (int)(H % (uint)(FEntries == null ? 0 : FEntries.Length));
-				}
-				I = FCount;
-				++FCount;
-			}
-			if (FEntries[I] == null) FEntries[I] = new TElDictionaryEntry();
-			FEntries[I].HashCode = H;
-			FEntries[I].Next = FBuckets[J];
-			FEntries[I].StrKey = "";
-			FEntries[I].ByteKey = SBUtils.__Global.CloneArray(Key);
-			FEntries[I].Value = Value;
-			FBuckets[J] = I;
-			++FVersion;
+			AddEntry(H, "", SBUtils.__Global.CloneArray(Key), Value);
 			Result = true;
 
 			return Result;
@@ -377,30 +413,7 @@
 				}
 				I = FEntries[I].Next;
 			}
-			if (FFreeCount > 0)
-			{
-				I = FFreeList;
-				FFreeList = FEntries[I].Next;
-				--FFreeCount;
-			}
-			else
-			{
-				if (FCount == (FEntries == null ? 0 : FEntries.Length))
-				{
-					Resize(ExpandPrime(FCount));
-					J = (int)(H % (uint)(FEntries == null ? 0 : FEntries.Length));
-				}
-				I = FCount;
-				++FCount;
-			}
-			if (FEntries[I] == null) FEntries[I] = new TElDictionaryEntry();
-			FEntries[I].HashCode = H;
-			FEntries[I].Next = FBuckets[J];
-			FEntries[I].StrKey = Key;
-			FEntries[I].ByteKey = SBStrUtils.__Global.StrToUTF8(Key);
-			FEntries[I].Value = Value;
-			FBuckets[J] = I;
-			++FVersion;
+			AddEntry(H, Key, SBStrUtils.__Global.StrToUTF8(Key), Value);
 			Result = true;
 
 			return Result;
@@ -414,7 +427,7 @@
 			int j = 0;
 			TElDictionaryEntry e = null;
 
-			if (Index < 0 || Index > Count)
+			if (Index < 0 || Index >= Count)
 			{
 				Result = null;
 				return Result;
@@ -425,7 +438,7 @@
 			while (i < FCount && i <= j)
 			{
 				e = FEntries[i];
-				if (e.HashCode == 0 && e.Value == null)
+				if (!IsLive(i))
 				{
 					++j;
 				}
@@ -636,7 +649,7 @@
 				stop_ += 1;
 				do
 				{
-					if (FEntries[I] != null && FEntries[I].Value == Value)
+					if (IsLive(I) && FEntries[I].Value == Value)
 					{
 						Result = true;
 						return Result;
@@ -677,15 +690,7 @@
 						{
 							FEntries[K].Next = FEntries[I].Next;
 						}
-						FEntries[I].HashCode = 0;
-						FEntries[I].Next = FFreeList;
-						FEntries[I].StrKey = "";
-						FEntries[I].ByteKey = SBUtils.__Global.EmptyArray();
-						if (FOnDeleteValue != null) FOnDeleteValue(this, FEntries[I].Value);
-						FEntries[I].Value = null;
-						FFreeList = I;
-						++FFreeCount;
-						++FVersion;
+						FreeEntry(I);
 						Result = true;
 						return Result;
 					}
@@ -725,15 +730,7 @@
 						{
 							FEntries[K].Next = FEntries[I].Next;
 						}
-						FEntries[I].HashCode = 0;
-						FEntries[I].Next = FFreeList;
-						FEntries[I].StrKey = "";
-						FEntries[I].ByteKey = SBUtils.__Global.EmptyArray();
-						if (FOnDeleteValue != null) FOnDeleteValue(this, FEntries[I].Value);
-						FEntries[I].Value = null;
-						FFreeList = I;
-						++FFreeCount;
-						++FVersion;
+						FreeEntry(I);
 						Result = true;
 						return Result;
 					}
@@ -761,7 +758,7 @@
 				stop_ += 1;
 				do
 				{
-					if (FEntries[I] != null && FEntries[I].Value == Value)
+					if (IsLive(I) && FEntries[I].Value == Value)
 					{
 						if ((FEntries[I].StrKey == null ? 0 : FEntries[I].StrKey.Length) > 0)
 						{
